When the saved theme cannot be applied at startup, LoadTheme gives up without a word. A theme name that matches no accent, a base theme that cannot be detected and a setting that cannot be read all look the same: the program opens in its current colours and nobody can tell why. Each of these cases should leave a clear message in the trace output, naming the saved theme where it is known and, for an unknown name, the accents that can be chosen. Startup must still carry on, and having no saved theme must stay silent.

LoadTheme does its whole job inside one try block that ends in an empty catch. It reads the saved name, leaves if that name is an empty string, detects the current style, looks up the accent and passes both to ChangeAppStyle. Whatever goes wrong at any of those steps ends up in the same place and vanishes. The user keeps the current colours, which is a sensible fallback, but the reason is gone by the time anyone wonders about it.

The likeliest failure is not even an exception where it starts. As far as I know the library, GetAccent returns null for a name it does not recognise, and DetectAppStyle returns null when it finds no known style in the application resources. The present code tests neither result. A null style fails on appStyle.Item1, and a null accent goes into ChangeAppStyle, which has nothing to work with and fails inside the library. So merely filling in the catch is not enough: it would report a null reference or a null argument, which says nothing about a theme name in the settings.

That is why I want to check both lookups right where they return. At that point the cause is still known, so the message can state it in terms of the setting. I keep the order of the two lookups as it is, because nothing is gained by swapping them, and the comment above them still explains why the style is read first. The part of that comment which says exceptions are swallowed stops being true, so it has to be reworded along with the code.

Take a saved name of "Blu". Today GetAccent finds nothing, the later call fails, the catch discards the failure and the trace output stays empty. With the check in place, the method writes: The saved theme "Blu" was not applied: no accent has that name; available accents: followed by the names the library knows, sorted and separated by commas. Whoever reads that can see both the mistake and the remedy. If the library has no accents registered at all, the list reads (none), which points at a different kind of trouble.

Now take an empty saved name. Today the method returns straight after reading it, and it must go on doing so in silence, because having chosen no theme is not an error. A null name is slightly different at present: it passes the comparison with string.Empty and only comes to grief further down, unseen. I treat null like empty, since both mean that there is nothing to apply. The visible outcome is the same as now, and a missing setting does not turn into a misleading warning.

The catch itself has to stay broad. LoadTheme is called from the initial and the login view models, so it runs early, and a colour choice is no reason to keep anybody from logging in. Narrowing the catch to a few exception types would let the others escape to callers that have never had to deal with them. I therefore keep catching everything, and change only what happens next: the exception is written out in full, with its type and stack, instead of being dropped.

Inside the catch there are two situations worth telling apart. Either ReadTheme throws, in which case there is no name to quote and the settings are the suspect, or a later step throws, in which case the name is known and the styling is the suspect. Declaring themeName before the try, starting at null, is enough to distinguish them: a null that ReadTheme returns leaves through the early return, so a null seen in the catch can only mean that the read itself failed. A separate try around the read would also work, but it would split a short method into two nested halves for no extra information.

For the destination I choose the trace facility of the standard library. A message box would be intrusive for something this small, and it would appear before or on top of the login window. Throwing or returning a status would push the burden onto callers that ignore the result today. The program probably has some log of its own, but nothing in this method relies on one, and trace output can be routed to a file by configuration. A failed read goes out as an error, while a theme that is known but not applied goes out as a warning.

One detail deserves care. The saved name is free text from the settings and may contain a brace. The trace methods also have a variant that treats the first string as a format, and a name such as "{x" would break it. I build the finished sentence first and pass it as a single string, so the name is never interpreted. Since three situations share the same opening words, a small private helper holds the sentence and each place supplies only its reason.

Building the list of accents happens inside the try, so if enumerating them ever fails, the catch picks that up and still reports the saved name. The list is put together only when the lookup has already failed, so a normal start does no additional work beyond two null checks.

A test should attach a trace listener and pin down four things: an unknown name produces one warning containing that name and the available accents, an empty name produces nothing, a valid name changes the accent while passing back the detected base theme and also produces nothing, and no failure in reading or applying reaches the caller. Because ReadTheme is a static call, such a test probably has to prepare a real setting first, and it needs a running Application object for the lookups.

The signature of LoadTheme stays the same and both callers keep working without modification. The only thing they could notice is the extra trace output when something is wrong. The method summary and the description at the top of the file should mention this, because neither currently says what happens when a saved theme cannot be used, and that is exactly the question a reader brings to this method.

@@ -1,11 +1,14 @@
 /*
  * Declares plain data types for theme color choices and for per-plugin window state. It also has a
  * static helper that applies a saved accent to the running application. LoadTheme reads the saved
- * theme name and switches only the accent, keeping the current base theme.
+ * theme name and switches only the accent, keeping the current base theme. When the saved accent
+ * cannot be applied, the program carries on and the reason is written to the trace output.
  */
 namespace DMSMain.ViewModels
 {
     using System;
+    using System.Diagnostics;
+    using System.Linq;
     using System.Windows.Media;
     using DMS.Limits;
     using MahApps.Metro;
@@ -122,25 +125,76 @@
 	public class ThemeViewModel
     {
         /// <summary>
-        /// Load theme information
+        /// Load theme information and apply the saved accent. Having no saved theme is normal and
+        /// changes nothing. When the setting cannot be read, or the accent cannot be applied, the
+        /// failure is not passed on to the caller; a message in the trace output says what went
+        /// wrong.
         /// </summary>
         public static void LoadTheme()
         {
+            // Declared outside the try so that the catch can name the theme. It is still null there
+            // only when reading the setting is what failed.
+            string themeName = null;
             try
             {
-                string themeName = MgrConfig.ReadTheme();
-                if (themeName == string.Empty)
+                themeName = MgrConfig.ReadTheme();
+                if (string.IsNullOrEmpty(themeName))
                     return;
 
                 // DetectAppStyle is read first so that ChangeAppStyle can pass its base theme
-                // (Item1) back unchanged. Any exception here is swallowed, leaving the current
-                // look in place.
+                // (Item1) back unchanged. Both lookups can return null instead of throwing, so
+                // each result is checked here, where the cause is still known.
                 Tuple<AppTheme, Accent> appStyle = ThemeManager.DetectAppStyle(System.Windows.Application.Current);
+                if (appStyle == null)
+                {
+                    ReportThemeNotApplied(themeName, "the current base theme could not be detected");
+                    return;
+                }
+
                 Accent selectedAccent = ThemeManager.GetAccent(themeName);
+                if (selectedAccent == null)
+                {
+                    ReportThemeNotApplied(themeName, "no accent has that name; available accents: " + ListAccentNames());
+                    return;
+                }
 
                 ThemeManager.ChangeAppStyle(System.Windows.Application.Current, selectedAccent, appStyle.Item1);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A color choice must not stop the program from starting, so every exception ends
+                // here. It is reported in full instead of being dropped.
+                if (themeName == null)
+                {
+                    Trace.TraceError("The saved theme could not be read: " + ex);
+                }
+                else
+                {
+                    ReportThemeNotApplied(themeName, "an unexpected error occurred: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning that names the saved theme and says why it is not in effect.
+        /// </summary>
+        private static void ReportThemeNotApplied(string themeName, string reason)
+        {
+            // Passed as one finished string: the name comes from the settings, and a brace in it
+            // must not be taken for a format placeholder.
+            Trace.TraceWarning("The saved theme \"" + themeName + "\" was not applied: " + reason);
+        }
+
+        /// <summary>
+        /// Lists the names of the accents that can be chosen, for use in a message.
+        /// </summary>
+        private static string ListAccentNames()
+        {
+            string[] names = ThemeManager.Accents.Select(accent => accent.Name).OrderBy(name => name).ToArray();
+            if (names.Length == 0)
+                return "(none)";
+
+            return string.Join(", ", names);
         }
     }
 }
